The media download test waits in open-ended loops. If a clip never finishes or the next clip never starts, the test run hangs instead of failing. These waits should give up after a sensible limit and fail with a message saying which step stalled.

The bust download test pumps the stub dispatcher in three places. Each is a bare `while` loop that calls `PluginHost.Run(TimeSpan.FromMilliseconds(20))` until a condition holds: vox reaching 1, `video_in_down` starting, and the whole room reaching 1. None of them counts its steps. So a regression in the rate limiter, in the weighting, or in the code that starts the next clip leaves the loop spinning forever. The test run then hangs rather than reporting which expectation broke. That is the real gap here. The assertions after each loop are fine, but they are never reached.

I want one small helper in the test class, `RunUntil`, that takes the condition, a short description of the awaited event, and an optional limit in seconds that defaults to 120. It pumps the same 20 ms steps and adds up elapsed time. Before each step it asserts that the elapsed time is still under the limit, with a message such as "vox finishing did not happen within 120 seconds". I considered wrapping each loop in its own counter. That would repeat the same bookkeeping three times, and a shared helper also keeps the step size in one place. The limit is generous on purpose. Clip sizes at 40000 bytes per second are unknown from here, and the point is to catch a stall, not to time the download.

The middle loop reads `room.DownloadProgress` on every pass, probably because polling the progress is what moves the room on to the next clip. The condition lambda keeps that read before checking `video_in_down.Downloading`. The only extra read is the first one. It follows the assertion that already read `DownloadProgress`, with no time passed, so it should change nothing. The other conditions become `>= 1` in place of looping while `< 1`.

On the normal path, vox still finishes, main passes half way, and the room still reaches 1.0, with the same assertions in between. If `video_in_down` never started, the old code would loop forever. The new code fails after 6000 steps with "in_down starting did not happen within 120 seconds". The `finally` still resets `MediaBytesPerSecond`.

@@ -56,6 +56,20 @@
     [Collection("site")]
     public class LipsTests
     {
+        /// <summary>
+        /// Pumps the stub dispatcher in 20 ms steps until done holds, failing with a message naming
+        /// what was awaited if it takes more than maxSeconds, so a stalled download cannot hang the run.
+        /// </summary>
+        static void RunUntil(Func<bool> done, string what, double maxSeconds = 120)
+        {
+            var step = TimeSpan.FromMilliseconds(20);
+            for (var elapsed = 0.0; !done(); elapsed += step.TotalSeconds)
+            {
+                Assert.True(elapsed < maxSeconds, what + " did not happen within " + maxSeconds + " seconds");
+                PluginHost.Run(step);
+            }
+        }
+
         [Fact]
         public void LipsDataReadsTheConfigWithItsTokensReplaced()
         {
@@ -122,8 +136,7 @@
                 room.StartStreamingMedia();
                 Assert.True(room.video_vox.Downloading);
                 Assert.False(room.video_main.Downloading);
-                while (room.video_vox.DownloadProgress < 1)
-                    PluginHost.Run(TimeSpan.FromMilliseconds(20));
+                RunUntil(() => room.video_vox.DownloadProgress >= 1, "vox finishing");
 
                 // vox (weight .1) is in: main starts, and counts for 1 of the 2.7 in all.
                 Assert.Equal(0.1 / 2.7, room.DownloadProgress, 9);
@@ -131,16 +144,16 @@
                 Assert.False(room.video_in_down.Downloading);
 
                 // main, at weight 1, only needs to pass half way before the next clip starts.
-                while (!room.video_in_down.Downloading)
+                // DownloadProgress is read on every step, as the room would be polled.
+                RunUntil(() =>
                 {
-                    PluginHost.Run(TimeSpan.FromMilliseconds(20));
                     var progress = room.DownloadProgress;
-                }
+                    return room.video_in_down.Downloading;
+                }, "in_down starting");
                 // When the next clip starts, main is past half way but not yet complete.
                 Assert.InRange(room.video_main.DownloadProgress, 0.5, 0.99);
 
-                while (room.DownloadProgress < 1)
-                    PluginHost.Run(TimeSpan.FromMilliseconds(20));
+                RunUntil(() => room.DownloadProgress >= 1, "the room finishing");
                 Assert.Equal(1.0, room.DownloadProgress);
             }
             finally
